Painting per-key colours on these keyboards currently takes one device transfer per key. Filling the whole board, or applying a saved colour layout, means dozens of round trips and as many flickering intermediate states. Please add a way to set many key colours in one call, plus a way to paint every key one colour, each sending once and returning the refreshed key colours. Skip keys without an LED. Also, setting a single key whose colour slot falls past the end of the bitmap must no longer store red alone while leaving the checksum stale.

Per-key colours live in `parameterUserMode.mode.colorBmp`, and today only `SetKeyColors` writes them, one key per call. It looks the UI key id up in `ledRgbMatrixTab_Report.reportBuff`. A stored 0 means the key has no LED. Otherwise `IsLedRgbIdxValValid` turns the 1-based value into a segment and a row. From those it computes `iRow1Sum = ledRgbSegNum * 8` and `index = i * ledRgbSegNum + iSeg`, writes the three colour planes, recomputes the user-mode checksum, sets `SetupData.customer` and calls `ParameterNvrToDeviceTemp`. Every call ends in a transfer, even when the key had no LED.

For a UI that wants to paint the whole keyboard, or restore a stored layout, that is one transfer per key. Each transfer carries a half-finished picture, so the keyboard visibly fills in key by key. There is no entry point that accepts many keys at once. The obvious fix is to let the caller hand over a whole set of key colours, write them all into `colorBmp`, recompute the checksum once and send once.

The same code path has a real defect that a batch version would inherit if I copied it. `SetKeyColors` writes the red byte at `index` before checking whether the blue offset fits. Take 4 segments, segment 1 and row 2: `index` is 9 and `iRow1Sum` is 32, so red lands at 9, green at 41 and blue at 73. If `colorBmp` had, say, 70 entries, the check `70 > 73` fails. Red is already stored at 9, but green, blue and the checksum are skipped, and the data is still sent. The device then receives a user-mode block whose bytes no longer match its checksum. In a loop over many keys, one such key would corrupt the whole batch.

My plan is to pull the offset logic into one private helper that returns the index and plane stride only when the key has an LED and all three planes fit. A second private helper writes one key's red, green and blue together, or nothing, and reports whether it wrote. `GetUserKeyColor` already computes exactly the same offsets and bounds check on the read side, so it should use the offset helper too. Then the reader and the writers cannot drift apart. Its results stay the same: black for a key without an LED or with an out-of-range blue offset, otherwise the three stored bytes.

Narrowing moves into the writer. Today `r.ToByte()` runs only once the key is known to be valid, and `g` and `b` only after the bounds check. The writer keeps taking ints and narrows only after the offset helper has said yes. So an invalid key never reaches `ToByte` at all, which is no stricter than today for any input a caller passes now.

`SetKeyColors` keeps its outward shape. It still sets `SetupData.customer` to true, still calls `ParameterNvrToDeviceTemp` even when the key has no valid LED, still returns that result only for `err_code` 9, and still returns an empty `JsonResult` on success. The single difference is the partial-write case: when the blue offset is out of range, red is no longer stored. The checksum is recomputed only when a colour was actually stored. Since nothing changed otherwise, the stored checksum still matches the block. The checksum expression is needed by both the single and the batch path, so I give it a small private method rather than repeating the long `CalcChecksum` call.

For the batch entry I take a `Dictionary<int, ColorInfo>` keyed by UI key id. `ColorInfo` is already the colour carrier this class uses for `TrackBarColorChanged`, and a dictionary makes a key appear at most once. I read its channels with the same `(byte)` cast that `TrackBarColorChanged` uses, so I rely on nothing about the declared type of `R`, `G` and `B` beyond what that method already relies on. Entries with a null colour are skipped rather than crashing halfway through the loop. Nothing would roll back the bytes already written, so failing partway is worse than skipping.

I considered reusing `SetKeyColors` in a loop with the send suppressed. That needs a flag threaded through an override whose signature comes from the base class, which is awkward. It would also keep the per-key checksum recomputation. Writing through the shared helper and finishing once is simpler and cheaper.

How the batch ends matters. If at least one key was written, it recomputes the checksum once, sets `SetupData.customer`, calls `ParameterNvrToDeviceTemp`, and returns the result when `err_code` is 9, matching the other lighting setters. Otherwise it returns `GetKeyColors()`, so the UI gets the refreshed colours in the same shape the getter already gives. If no key was written, because the dictionary was null, empty or held only keys without LEDs, there is nothing new to send. So it skips the transfer, leaves the custom flag alone and just returns `GetKeyColors()`. That differs on purpose from `SetKeyColors`, whose send-anyway behaviour I keep for compatibility. A new method has no callers to preserve.

Painting every key one colour is common enough to deserve its own call. It walks `typeof(LedRgb_apLedIdxTable).GetDatas()`, the same UI key list that `GetBottonList` and `GetButtonEnumItems` use, and writes each key through the shared writer. Keys without LEDs fall out naturally. It narrows the three ints with `ToByte` inside the writer, as `SetKeyColors` does, so values must fit 0 to 255. I deliberately avoid building `ColorInfo` objects for this path, because assigning ints to its members would assume their type. Instead both batch paths count written keys and hand off to the same private finish method.

Of the lighting setters, the header comment at the top of the class only describes the mode-entry ones. I extend it with one sentence saying that per-key colours go into the user-mode bitmap a whole key at a time and that the batch setters send once. The comments inside `SetKeyColors` that describe the red-before-check order become false, so the explanation moves to the writer's summary. The worked offset example moves to the offset helper, where the arithmetic now lives.

An example of the difference: three keys, two of which have LEDs within bounds. Today that takes three `SetKeyColors` calls and three transfers, including one for the LED-less key. With the batch call the two valid keys are written, the checksum is computed once and there is one transfer. For the single-key out-of-range case above, the present code leaves red at index 9 changed with a stale checksum. The new code leaves index 9 untouched and the checksum consistent, and it still sends as before.

Edge cases: an unknown key id still indexes `reportBuff` directly, exactly as `SetKeyColors` and `GetUserKeyColor` do today, so behaviour for wildly out-of-range ids does not change. Offsets are computed through an `(int)` cast of the same expressions, which gives the same values for the small segment counts involved. `ledRgbSegNum` multiplied by 8 is an int for any narrower integral type.

A test should pin down several things. After the batch call, `GetUserKeyColor` returns each written colour for keys with LEDs and black for keys without. One batch performs exactly one transfer and an empty batch performs none. `SetKeyColors` on a key whose blue offset is out of range leaves `colorBmp` and the checksum unchanged and still returns an empty `JsonResult` on success. After `SetAllKeyColors(r, g, b)` every LED key reads back the same colour.

@@ -5,7 +5,8 @@
  * call ParameterToDevice and, if err_code is 0, return the refreshed list from their getter.
  * Lighting setters change the mode entry of the current effect, call ParameterNvrToDeviceTemp, and
  * treat only err_code 9 as a failure. UI key ids are turned into hardware indices through report
- * tables from the base class before any array is indexed.
+ * tables from the base class before any array is indexed. Per-key colours are written to the
+ * user-mode colour bitmap one whole key at a time, and the batch key colour setters send once.
  */
 using GToolBase.Entity;
 using System;
@@ -677,31 +678,73 @@
             return GetButtonColor();
         }
 
+        /// <summary>
+        /// Sets many key colours in one call. The dictionary maps UI key ids to colours; keys
+        /// without a usable LED and null colours are skipped. The checksum is recomputed and the
+        /// data is sent once, and only when at least one key was written. The refreshed key
+        /// colours are returned on success.
+        /// </summary>
+        public JsonResult SetKeyColorList(Dictionary<int, ColorInfo> keyColors)
+        {
+            int iWritten = 0;
+            if (keyColors != null)
+            {
+                foreach (var pair in keyColors)
+                {
+                    if (pair.Value != null && WriteUserKeyColor(pair.Key, (byte)pair.Value.R, (byte)pair.Value.G, (byte)pair.Value.B))
+                    {
+                        iWritten++;
+                    }
+                }
+            }
+            return FinishUserKeyColors(iWritten);
+        }
+
+        /// <summary>
+        /// Paints every UI key that has an LED with the same colour, then sends once. The values
+        /// are narrowed with ToByte, so they must fit 0 to 255.
+        /// </summary>
+        public JsonResult SetAllKeyColors(int r, int g, int b)
+        {
+            int iWritten = 0;
+            foreach (var item in typeof(LedRgb_apLedIdxTable).GetDatas())
+            {
+                if (WriteUserKeyColor(item.Value, r, g, b))
+                {
+                    iWritten++;
+                }
+            }
+            return FinishUserKeyColors(iWritten);
+        }
+
+        /// <summary>
+        /// Ends a batch: with nothing written the device is left alone and the current colours
+        /// are returned; otherwise the checksum is recomputed, the custom flag set and the data
+        /// sent once.
+        /// </summary>
+        private JsonResult FinishUserKeyColors(int iWritten)
+        {
+            if (iWritten == 0)
+            {
+                return GetKeyColors();
+            }
+            UpdateUserModeChecksum();
+            SetupData.customer = true;
+            var json = ParameterNvrToDeviceTemp();
+            if (json.err_code == 9)
+            {
+                return json;
+            }
+            return GetKeyColors();
+        }
+
         public override JsonResult SetKeyColors(int key_id, string key_name, int r, int g, int b)
         {
-            // The UI key id is mapped through the LED matrix report table. A stored 0 means the
-            // key has no LED, and IsLedRgbIdxValValid turns the 1-based value into a segment and
-            // row.
-            var iKeyID = base.ledRgbMatrixTab_Report.reportBuff[key_id];
-            int iSeg = 0;
-            int i = 0;
-            if (iKeyID != 0 && base.IsLedRgbIdxValValid((byte)(iKeyID - 1), ref iSeg, ref i))
-            {
-
-                // colorBmp holds three planes of ledRgbSegNum*8 bytes each, for red, green and
-                // blue. For example, with 4 segments, iSeg 1 and row 2, index is 9 and iRow1Sum is
-                // 32, so red is at 9, green at 41 and blue at 73.
-                var iRow1Sum = base.usbVendorDeviceInfo_e.ledRgbSegNum * 8;
-                var index = i * base.usbVendorDeviceInfo_e.ledRgbSegNum + iSeg;
-                // Red is written before the bounds check. Green, blue and the checksum are written
-                // only when the blue offset fits inside the array.
-                base.DeviceData.parameterUserMode.mode.colorBmp[index] = r.ToByte();
-                if (base.DeviceData.parameterUserMode.mode.colorBmp.Length > index + iRow1Sum * 2)
-                {
-                    base.DeviceData.parameterUserMode.mode.colorBmp[index + iRow1Sum] = g.ToByte();
-                    base.DeviceData.parameterUserMode.mode.colorBmp[index + iRow1Sum * 2] = b.ToByte();
-                    base.DeviceData.parameterUserMode.checksum = base.CalcChecksum(base.DeviceData.parameterUserMode.mode, (ushort)(Marshal.SizeOf(typeof(CDevice10KMDInfo.TMain_ParameterUserMode)) - 2));
-                }
+            // The key's red, green and blue are written together or not at all, and the checksum
+            // is recomputed only when the colour was stored.
+            if (WriteUserKeyColor(key_id, r, g, b))
+            {
+                UpdateUserModeChecksum();
             }
             // The custom flag is set and the data is sent even when the key has no valid LED. On
             // success an empty JsonResult is returned.
@@ -720,32 +763,64 @@
         /// </summary>
         public Color GetUserKeyColor(int key_id)
         {
+            int index;
+            int iRow1Sum;
+            if (TryGetUserKeyColorIndex(key_id, out index, out iRow1Sum))
+            {
+                return Color.FromArgb(
+                    base.DeviceData.parameterUserMode.mode.colorBmp[index],
+                    base.DeviceData.parameterUserMode.mode.colorBmp[index + iRow1Sum],
+                    base.DeviceData.parameterUserMode.mode.colorBmp[index + iRow1Sum * 2]
+                    );
+            }
+            return Color.FromArgb(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Maps a UI key id through the LED matrix report table. A stored 0 means the key has no
+        /// LED, and IsLedRgbIdxValValid turns the 1-based value into a segment and row. colorBmp
+        /// holds three planes of ledRgbSegNum*8 bytes each, for red, green and blue. For example,
+        /// with 4 segments, iSeg 1 and row 2, index is 9 and iRow1Sum is 32, so red is at 9,
+        /// green at 41 and blue at 73. Returns true only when the blue offset fits in colorBmp.
+        /// </summary>
+        private bool TryGetUserKeyColorIndex(int key_id, out int index, out int iRow1Sum)
+        {
+            index = 0;
+            iRow1Sum = 0;
             var iKeyID = base.ledRgbMatrixTab_Report.reportBuff[key_id];
-
             int iSeg = 0;
             int i = 0;
             if (iKeyID != 0 && base.IsLedRgbIdxValValid((byte)(iKeyID - 1), ref iSeg, ref i))
             {
-                var iRow1Sum = base.usbVendorDeviceInfo_e.ledRgbSegNum * 8;
-                var index = i * base.usbVendorDeviceInfo_e.ledRgbSegNum + iSeg;
-
-                if (base.DeviceData.parameterUserMode.mode.colorBmp.Length > index + iRow1Sum * 2)
-                {
-                    return Color.FromArgb(
-                        base.DeviceData.parameterUserMode.mode.colorBmp[index],
-                        base.DeviceData.parameterUserMode.mode.colorBmp[index + iRow1Sum],
-                        base.DeviceData.parameterUserMode.mode.colorBmp[index + iRow1Sum * 2]
-                        );
-                }
-                else
-                {
-                    return Color.FromArgb(0, 0, 0);
-                }
-            }
-            else
-            {
-                return Color.FromArgb(0, 0, 0);
-            }
+                iRow1Sum = (int)(base.usbVendorDeviceInfo_e.ledRgbSegNum * 8);
+                index = (int)(i * base.usbVendorDeviceInfo_e.ledRgbSegNum + iSeg);
+                return base.DeviceData.parameterUserMode.mode.colorBmp.Length > index + iRow1Sum * 2;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores one key's colour in all three colorBmp planes. Nothing is written, and false is
+        /// returned, when the key has no LED or its blue offset lies past the end of colorBmp.
+        /// The checksum is left to the caller.
+        /// </summary>
+        private bool WriteUserKeyColor(int key_id, int r, int g, int b)
+        {
+            int index;
+            int iRow1Sum;
+            if (!TryGetUserKeyColorIndex(key_id, out index, out iRow1Sum))
+            {
+                return false;
+            }
+            base.DeviceData.parameterUserMode.mode.colorBmp[index] = r.ToByte();
+            base.DeviceData.parameterUserMode.mode.colorBmp[index + iRow1Sum] = g.ToByte();
+            base.DeviceData.parameterUserMode.mode.colorBmp[index + iRow1Sum * 2] = b.ToByte();
+            return true;
+        }
+
+        private void UpdateUserModeChecksum()
+        {
+            base.DeviceData.parameterUserMode.checksum = base.CalcChecksum(base.DeviceData.parameterUserMode.mode, (ushort)(Marshal.SizeOf(typeof(CDevice10KMDInfo.TMain_ParameterUserMode)) - 2));
         }
 
         /// <summary>
